The volume and area on the water element's property page are filled in once, when the page is initialized. After that they go stale: changing a height or reloading the page updates the heights and the name, but the old volume and area stay beside them. Both figures should be brought up to date whenever the page exchanges its values with the data, in either direction. If the data belongs to no water element, both should read zero. A failure during such an exchange must not block later ones. Volume and area remain display values and are never written to the data.

OnInitDialogPage is where the volume and area figures come from today. It takes the Parent of the page data, checks that it is a TerrainElementWater, and writes the sum of VolumeAboveGround and VolumeBelowGround into numVolume and Area into numArea. UpdateDialogData handles the later traffic between controls and data, but it only touches Height, HeightBelowGround and ObjectName. Its reload branch therefore refreshes three controls and leaves the two computed ones as initialization set them.

That is the cause of the stale figures. Volume follows from the heights, so a page that shows a new height next to the old volume contradicts itself. Take an element that reports 120 above ground and 30 below when the page opens, so numVolume shows 150. If the element later reports 180 and 30 and the page reloads, the present code puts the new height into numHeight and still shows 150. With the figures read again on reload, numVolume shows 210.

The remedy is to read volume and area from the owner at the end of every successful exchange, and not only at initialization. Both places need the same cast, the same sum and the same two assignments, so I put them in one private method, ShowVolumeAndArea, which takes the water properties. OnInitDialogPage calls it where its own block stands now, and the rule that the displayed volume is the sum of both parts stays in a single place.

I considered refreshing only in the reload branch, since that is where the controls are filled. The other direction matters just as much, because it is the one that carries a newly typed height into the data, and nothing in this method guarantees that a reload follows. So the call comes after both branches. In the update direction, all three input controls have been read by then, so writing to numVolume and numArea cannot disturb the values being saved.

There is one limit in the update direction. The page shows what the owner reports at that moment. TerrainElementWater probably derives its volumes from the properties it owns, but whether it does so as soon as Height is assigned still has to be checked. If it recalculates later, the figures catch up at the next exchange. I do not want to compute a volume on the page from area and height, because the element already separates the parts above and below ground, and a second formula could disagree with it.

The owner can also be missing. At present a Parent that is not a TerrainElementWater means that the two editors are simply skipped. That is harmless on a fresh page, but on a reload it would keep figures that belong to something else. If the page shows a volume of 150 and an area of 60 and the data then has no water element as its owner, the present code leaves 150 and 60 standing. ShowVolumeAndArea sets both to 0 instead. Initialization follows the same rule, so the two paths agree.

Writing two more controls inside UpdateDialogData raises the question of re-entry. The comment on the guard explains that setting a control value can raise change events that call back into the method. The new assignments therefore have to happen while updatingDialogData is still true, so that a nested call stops at the guard and does not start a second copy. For that reason I place the call before the flag is cleared.

The comment on that guard says that a nested call becomes a NoOperation, whereas the code returns UpdateDialogDataResult.Error. The base class may well react to the value, so I leave the return as it is and correct the comment to name Error. The comment about clearing the flag repeats the same wrong name, and it goes away together with the line it explains.

The flag also needs firmer handling. Today it is set before the data is examined and cleared by hand on each return, so an exception from a property or a control leaves it true, and every later call then returns Error. Reading the owner's volumes inside this section adds calculated values that might fail, so I would be widening that gap if I left it. A try/finally around the copying clears the flag on every way out, and the exception itself still reaches the caller.

The null check fits better before the flag is set. When Data is not a TerrainElementWaterProperties, the method copies nothing and returns Warning, so it has nothing to protect and nothing to clear. The results stay as they are: Warning without water properties, Update when the controls are copied into the data, Reload when the data is copied into the controls, and Error for a nested call.

I deliberately keep the representation controls out of the refresh. InitializeSelection is called with index 0, so repeating it on each reload would probably throw away the material the user has picked. The line and fill previews report their own changes to the base page, and assigning them again could trigger such reports. The terrain plug-in creates this page with the parameterless constructor, and that use is unaffected. The header comment and the summary of UpdateDialogData both need to say that volume and area are now shown again in either direction.

A test should open the page on an owner that reports 120 and 30, change what the owner reports to 180 and 30, reload, and expect 210 together with the current area. It should do the same in the update direction and confirm that only the two heights and the name reach the data. Another case should use data without a water element as its owner and expect zero in both editors. The last one should make the owner's volume throw once, then check that the next call returns Reload and not Error.

@@ -4,8 +4,9 @@
  * area, height and height below ground. OnInitDialogPage fills the representation controls from
  * the page data, and fills volume and area from the water element that owns that data.
  * UpdateDialogData moves only height, height below ground and name between the controls and the
- * data, in the direction its flag chooses. Edits in the line and fill previews are reported to the
- * base page as non-visual parameter changes.
+ * data, in the direction its flag chooses, and then shows volume and area again in either
+ * direction. Edits in the line and fill previews are reported to the base page as non-visual
+ * parameter changes.
  */
 namespace Torvolio.Plugins.Terrain
 {
@@ -216,14 +217,7 @@
                     this.aecMaterialSelector.InitializeSelection(properties.Materials, 0);
                 }
                 this.textureTransformSelector.TextureTransform = properties.TextureTransform;
-                TerrainElementWater parent = properties.Parent as TerrainElementWater;
-                if (parent != null)
-                {
-                    // The displayed volume is the sum of both parts; for example, 120 above ground
-                    // and 30 below gives 150.
-                    this.numVolume.Value = parent.VolumeAboveGround + parent.VolumeBelowGround;
-                    this.numArea.Value = parent.Area;
-                }
+                this.ShowVolumeAndArea(properties);
             }
             base.OnInitDialogPage(sender, e);
         }
@@ -243,45 +237,72 @@
         }
 
         /// <summary>
+        /// Shows volume and area as the water element that owns the data reports them. Without such
+        /// an owner both are shown as zero, so that no figures of an earlier state remain.
+        /// </summary>
+        private void ShowVolumeAndArea(TerrainElementWaterProperties properties)
+        {
+            TerrainElementWater parent = properties.Parent as TerrainElementWater;
+            if (parent == null)
+            {
+                this.numVolume.Value = 0;
+                this.numArea.Value = 0;
+                return;
+            }
+            // The displayed volume is the sum of both parts; for example, 120 above ground and 30
+            // below gives 150.
+            this.numVolume.Value = parent.VolumeAboveGround + parent.VolumeBelowGround;
+            this.numArea.Value = parent.Area;
+        }
+
+        /// <summary>
         /// With updateDialogData true, control values are copied into the data and Update is
         /// returned; with false, the data is copied into the controls and Reload is returned.
+        /// Volume and area are shown again in both cases.
         /// </summary>
         protected override UpdateDialogDataResult UpdateDialogData(bool updateDialogData)
         {
             // Setting a control value can raise change events that call back in here; the flag
-            // turns such a nested call into a NoOperation instead of a second copy.
+            // makes such a nested call return Error instead of starting a second copy.
             if (base.updatingDialogData)
             {
                 return UpdateDialogDataResult.Error;
             }
-            base.updatingDialogData = true;
             TerrainElementWaterProperties data = base.Data as TerrainElementWaterProperties;
             if (data == null)
             {
-                // The flag must be cleared on every return, or all later updates would stop with
-                // NoOperation.
-                base.updatingDialogData = false;
                 // Without water properties there is nothing to copy, so the call returns Warning.
                 return UpdateDialogDataResult.Warning;
             }
-            UpdateDialogDataResult result;
-            if (updateDialogData)
-            {
-                // Volume and area are display values only; they are never written back here.
-                data.Height = this.numHeight.Value;
-                data.HeightBelowGround = this.numHeightBelowGround.Value;
-                data.ObjectName = this.txtName.Text;
-                result = UpdateDialogDataResult.Update;
-            }
-            else
-            {
-                this.numHeight.Value = data.Height;
-                this.numHeightBelowGround.Value = data.HeightBelowGround;
-                this.txtName.Text = data.ObjectName;
-                result = UpdateDialogDataResult.Reload;
-            }
-            base.updatingDialogData = false;
-            return result;
+            base.updatingDialogData = true;
+            try
+            {
+                UpdateDialogDataResult result;
+                if (updateDialogData)
+                {
+                    // Volume and area are display values only; they are never written back here.
+                    data.Height = this.numHeight.Value;
+                    data.HeightBelowGround = this.numHeightBelowGround.Value;
+                    data.ObjectName = this.txtName.Text;
+                    result = UpdateDialogDataResult.Update;
+                }
+                else
+                {
+                    this.numHeight.Value = data.Height;
+                    this.numHeightBelowGround.Value = data.HeightBelowGround;
+                    this.txtName.Text = data.ObjectName;
+                    result = UpdateDialogDataResult.Reload;
+                }
+                // The flag is still set, so change events of these two controls start no copy.
+                this.ShowVolumeAndArea(data);
+                return result;
+            }
+            finally
+            {
+                // The flag must be cleared even when a copy fails, or all later updates would
+                // return Error.
+                base.updatingDialogData = false;
+            }
         }
     }
 }
